Painting color on a tile map costs as much as painting tiles. When a chunk's color data has changed but its tiles have not, the build still throws away the chunk's mesh and regenerates every vertex, uv and triangle, though only the vertex colors can differ. Color-only changes should refresh the existing mesh's colors and leave its geometry alone, with the same colors as today. A forced build, changed tiles, or a mesh that no longer fits the chunk's tiles must still get a full rebuild. This keeps color editing and runtime color changes responsive on large chunks.

Build decides per chunk whether there is work to do, and it treats two sources of change as one. The test skips a chunk only when the color chunk is clean and the sprite chunk is clean. Once either is dirty, control falls through to the same path: the mesh is cleared and, for a layer that generates geometry, BuildForChunk runs from the beginning. Nothing after that test remembers which of the two was dirty.

That is more than a color change needs. Inside BuildForChunk, the loop over def.positions adds a color, a position and a uv for every sprite vertex. The position comes from basePos and the definition, and the uv comes straight from the definition. Neither reads the color chunk. Only the branch on useColor does, so a color change can alter only one of those three lists.

Take a chunk of 32 by 32 tiles, each a quad with four vertices, where one color sample is repainted. Under the present lines all 1024 tiles are walked and 4096 positions, 4096 uvs and 4096 colors are collected for a mesh that has just been cleared, and the triangle lists are filled again too. At most the four tiles that touch the sample look any different. Under the new lines the 1024 tiles are still walked, but only the 4096 colors are collected and assigned, and the mesh keeps everything else.

I could go further and recolor only the tiles near the changed sample. The dirty flag I have is per chunk, though, so it does not say which sample moved. Recoloring the whole chunk matches the information Build already has and avoids inventing finer tracking in ColorChunk for a smaller gain.

The color arithmetic must not exist twice, because two versions would drift and a chunk would change shade depending on how it was last built. I move it into AddTileColors, which appends one color per vertex of a tile, and both BuildForChunk and the new UpdateColorsForChunk call it. The four corner colors depend only on txx and tyy, so they can be read once per tile; today they are read again for every vertex.

The blend itself stays as it is. For a tile whose left corners are black and right corners are white, a vertex in the middle of the tile has an xfrac of 0.5, both inner Lerp calls give mid grey, and yfrac then mixes two equal values. The present loop gives that result and so does AddTileColors. The same holds for the clamped case, where a vertex outside the tile takes the nearest edge color.

The fixed color needs the same care. It is the channel's clearColor when coloring is requested and a channel exists, otherwise white, and it passes through Color32 on the way. I keep that conversion in GetFixedColor so the rounding does not change. The order matters as well: the fixed color is chosen before useColor is switched off for an empty color array, so a chunk without samples gets the clear color and not white. UpdateColorsForChunk follows the same order.

The real risk of touching only colors is that they may not line up with the vertices already in the mesh. UpdateColorsForChunk therefore takes its walking order from GetLoopOrder with the same arguments as the full build, and it skips the same tiles: ids outside the definition range, and prefab tiles when skipPrefabs is set. Given unchanged tiles and settings, color number n belongs to vertex number n.

Unchanged tiles do not guarantee an unchanged mesh, however. Suppose a chunk holds ten quad tiles, two of which have prefabs, and its mesh comes from edit mode with 40 vertices. A later color-only build outside edit mode leaves those two tiles out and collects 32 colors. Assigning 32 colors to 40 vertices would be wrong, so the method compares its count with mesh.vertexCount, returns false without writing anything, and lets Build continue to the full rebuild. A mesh that was cleared and never refilled is caught the same way.

The count is a sanity check and not a proof. If someone changes the tile size, the sort method or the sprite collection without marking tiles dirty, a color change today happens to pick that up through the full rebuild, and afterwards it will not. I accept that, because a clean chunk with clean colors is already skipped in that situation, so such changes can only be relied on with forceBuild. Whether every place that changes those settings does force a build still has to be checked.

The conditions in Build follow from this. The fast path requires that the build is not forced, that the sprite chunk is clean and not empty, that a mesh exists, and that the layer generates geometry in the current mode. Having passed the skip test without a forced build and with clean sprites, the chunk must have a dirty color chunk, so colorChunk cannot be null there. An empty chunk, or a layer with skipMeshGeneration outside edit mode, goes on to the clearing step as before.

The geometry rule is now needed in two places, so I name it generateMesh and use it for the later call to BuildForChunk as well. The present condition, edit mode or not edit mode with skipMeshGeneration false, reduces to edit mode or skipMeshGeneration false, so its outcome is the same in all four combinations. After a successful recolor, Build still passes the mesh to TouchMesh. The mesh contents have changed, and whatever bookkeeping the tile map does there probably needs to hear about it just as it does after a rebuild.

BuildForChunk is public, so its signature stays and it still performs a complete build whenever it is called directly. Inside it, the separate vertSize local has no purpose once the blending moves, and the row stride belongs with the code that indexes the color grid. The colors for a tile are now appended before its positions and uvs instead of alternating with them, but every list still grows by def.positions.Length per tile, so the lengths stay equal.

Tests should pin the equivalence first: build a map, change some colors, run an unforced Build, and compare mesh.colors with those from a forced Build of the same data, with the layer's useColor both on and off. They should also check that vertices, uvs and triangles are the same before and after the color-only build, that editing a tile and a color together gives new geometry, and that a mesh made in edit mode with prefab tiles is fully rebuilt when the next color change arrives outside it.

@@ -1,7 +1,8 @@
 /*
  * Builds the render meshes of a tile map chunk by chunk. Build walks every non-empty layer and
  * every chunk of its grid. Unless forceBuild is set, it skips chunks whose sprite and color data
- * are both clean, then clears any old mesh and calls BuildForChunk. BuildForChunk copies each
+ * are both clean, and where only the color data changed it rewrites just the vertex colors.
+ * Otherwise it clears any old mesh and calls BuildForChunk. BuildForChunk copies each
  * valid tile's sprite geometry at its tile position and gives vertices either a blended corner
  * color or one fixed color. It groups triangles by material into submeshes and writes the result
  * into the chunk's mesh and MeshFilter.
@@ -13,6 +14,93 @@
 {
 	public static class RenderMeshBuilder
 	{
+		// Color given to every vertex when blending is off: the channel's clearColor if
+		// coloring was asked for and a channel exists, otherwise white.
+		static Color32 GetFixedColor(tk2dTileMap tileMap, bool useColor)
+		{
+			return (useColor == true && tileMap.ColorChannel != null) ? (Color32)tileMap.ColorChannel.clearColor : (Color32)Color.white;
+		}
+		
+		// Appends one color for each vertex of the tile's sprite, in the order of def.positions.
+		static void AddTileColors(List<Color> colors, tk2dTileMap tileMap, ColorChunk colorChunk, tk2dSpriteDefinition def, int txx, int tyy, bool useColor, Color fixedColor)
+		{
+			if (useColor == false)
+			{
+				for (int vidx = 0; vidx < def.positions.Length; ++vidx)
+				{
+					colors.Add(fixedColor);
+				}
+				return;
+			}
+			
+			// The color grid has one more sample per row than there are tiles, because each tile
+			// reads the colors at its four corners.
+			int vertSize = tileMap.partitionSizeX + 1;
+			Color c00 = colorChunk.colors[(tyy+0)*vertSize+(txx+0)];
+			Color c01 = colorChunk.colors[(tyy+0)*vertSize+(txx+1)];
+			Color c10 = colorChunk.colors[(tyy+1)*vertSize+(txx+0)];
+			Color c11 = colorChunk.colors[(tyy+1)*vertSize+(txx+1)];
+			
+			var tileSize = tileMap.data.tileSize;
+			for (int vidx = 0; vidx < def.positions.Length; ++vidx)
+			{
+				// xfrac and yfrac give the vertex's place across the tile, clamped to 0..1.
+				Vector3 boundsCentered = def.positions[vidx] - def.untrimmedBoundsData[0];
+				Vector3 xpos = boundsCentered + tileSize * 0.5f;
+				float xfrac = Mathf.Clamp01(xpos.x / tileSize.x);
+				float yfrac = Mathf.Clamp01(xpos.y / tileSize.y);
+				
+				// Bilinear blend: along x on row tyy and on row tyy+1, then along y.
+				colors.Add(Color.Lerp(Color.Lerp(c00, c01, xfrac), Color.Lerp(c10, c11, xfrac), yfrac));
+			}
+		}
+		
+		/// <summary>
+		/// Rewrites only the vertex colors of a chunk whose tiles are unchanged. Returns false and
+		/// leaves the mesh alone if its vertex count does not fit the tiles; it then needs a full
+		/// rebuild. Tiles must be walked and skipped exactly as in BuildForChunk.
+		/// </summary>
+		static bool UpdateColorsForChunk(tk2dTileMap tileMap, SpriteChunk chunk, ColorChunk colorChunk, bool useColor, bool skipPrefabs)
+		{
+			var colors = new List<Color>();
+			int[] spriteIds = chunk.spriteIds;
+			var spriteDefinitions = tileMap.SpriteCollectionInst.spriteDefinitions;
+			var prefabs = tileMap.data.tilePrefabs;
+			
+			Color fixedColor = GetFixedColor(tileMap, useColor);
+			if (colorChunk.colors.Length == 0)
+			{
+				useColor = false;
+			}
+			
+			int startX, stepX, endX, startY, stepY, endY;
+			BuilderUtil.GetLoopOrder(tileMap.data.sortMethod, 
+									 tileMap.partitionSizeX, tileMap.partitionSizeY, 
+									 out startX, out endX, out stepX, 
+									 out startY, out endY, out stepY);
+			
+			for (int tyy = startY; tyy != endY; tyy += stepY)
+			{
+				for (int txx = startX; txx != endX; txx += stepX)
+				{
+					int spriteId = spriteIds[tyy * tileMap.partitionSizeX + txx];
+					if (spriteId < 0 || spriteId >= spriteDefinitions.Length || 
+						(skipPrefabs == true && prefabs[spriteId] != null))
+					{
+						continue;
+					}
+					AddTileColors(colors, tileMap, colorChunk, spriteDefinitions[spriteId], txx, tyy, useColor, fixedColor);
+				}
+			}
+			
+			if (colors.Count != chunk.mesh.vertexCount)
+			{
+				return false;
+			}
+			chunk.mesh.colors = colors.ToArray();
+			return true;
+		}
+		
 		/// <summary>
 		/// baseY is the chunk's first row in whole-map tiles, which keeps odd-row offsets
 		/// continuous across chunk boundaries.
@@ -34,9 +122,8 @@
 			// tilePrefab check
 			var prefabs = tileMap.data.tilePrefabs;
 
-			// Color given to every vertex when blending is off: the channel's clearColor if
-			// coloring was asked for and a channel exists, otherwise white.
-			var clearColor32 = (useColor == true && tileMap.ColorChannel != null) ? (Color32)tileMap.ColorChannel.clearColor : (Color32)Color.white;
+			// Chosen before useColor can be reset below.
+			Color fixedColor = GetFixedColor(tileMap, useColor);
 			
 			if (colorChunk == null || colorChunk.colors.Length == 0)
 			{
@@ -68,9 +155,6 @@
 			{
 				triLists[tli] = new List<int>();
 			}
-			// The color grid has one more sample per row than there are tiles, because each tile
-			// reads the colors at its four corners.
-			int vertSize = tileMap.partitionSizeX + 1;
 			
 			for (int tyy = startY; tyy != endY; tyy += stepY)
 			{
@@ -101,43 +185,12 @@
 					// number of vertices already added.
 					int currVertCount = coords.Count;
 					
-					// form the quad:
-					// vertices:
-					// need to interpolate across colors to find the vertex colors
-					// do this by building a sampling rectangle around the
-					// vertex
-					// this is sized to 1/2 a tile size in +x and up,
-					// 1/2 tile size in -x and down
+					// Colors, vertices and uvs each grow by one entry per sprite vertex, so the
+					// three arrays handed to the mesh keep equal lengths.
+					AddTileColors(colors, tileMap, colorChunk, def, txx, tyy, useColor, fixedColor);
 					
 					for (int vidx = 0; vidx < def.positions.Length; ++vidx)
 					{
-						if (useColor == true)
-						{
-							Color c00 = colorChunk.colors[(tyy+0)*vertSize+(txx+0)];
-							Color c01 = colorChunk.colors[(tyy+0)*vertSize+(txx+1)];
-							Color c10 = colorChunk.colors[(tyy+1)*vertSize+(txx+0)];
-							Color c11 = colorChunk.colors[(tyy+1)*vertSize+(txx+1)];
-							
-							// xfrac and yfrac give the vertex's place across the tile, clamped to
-							// 0..1. With tile width 1 and boundsCentered.x 0, xpos.x is 0.5, so
-							// xfrac is 0.5, an even mix of left and right corners.
-							Vector3 boundsCentered = def.positions[vidx] - def.untrimmedBoundsData[0];
-							Vector3 xpos = boundsCentered + tileMap.data.tileSize * 0.5f;
-							float xfrac = Mathf.Clamp01(xpos.x / tileMap.data.tileSize.x);
-							float yfrac = Mathf.Clamp01(xpos.y / tileMap.data.tileSize.y);
-							
-							// Bilinear blend: first along x on row tyy and on row tyy+1, then
-							// along y between those two results.
-							Color c = Color.Lerp(Color.Lerp(c00, c01, xfrac), 
-							                     Color.Lerp(c10, c11, xfrac), yfrac);
-							colors.Add(c);
-						}
-						else
-						{
-							colors.Add(clearColor32);
-						}
-						// Vertices, uvs and colors are added in lockstep, so the three arrays
-						// handed to the mesh keep equal lengths.
 						coords.Add(basePos + def.positions[vidx]);
 						uvs.Add(def.uvs[vidx]);
 					}
@@ -252,6 +305,20 @@
 							continue;
 						}
 						
+						bool generateMesh = (editMode == true || layerInfo.skipMeshGeneration == false);
+						
+						// With clean tiles only the colors are out of date, so the geometry is kept
+						// as long as the existing mesh still fits the tiles.
+						if (layerNeedsUpdate == true && spriteChunk.Dirty == false && generateMesh == true &&
+							spriteChunk.mesh != null && spriteChunk.IsEmpty == false)
+						{
+							if (UpdateColorsForChunk(tileMap, spriteChunk, colorChunk, useColor, skipPrefabs) == true)
+							{
+								tileMap.TouchMesh(spriteChunk.mesh);
+								continue;
+							}
+						}
+						
 						// The mesh is cleared before the empty check, so a chunk whose tiles were
 						// all removed keeps no old geometry.
 						if (spriteChunk.mesh != null)
@@ -266,7 +333,7 @@
 						
 						// Outside edit mode, a layer flagged skipMeshGeneration keeps its cleared
 						// mesh and gets no new geometry.
-						if (editMode == true || (editMode == false && layerInfo.skipMeshGeneration == false))
+						if (generateMesh == true)
 						{
 							BuildForChunk(tileMap, spriteChunk, colorChunk, useColor, skipPrefabs, baseX, baseY);
 						}
